A reward grant can get mixed up with another one that starts before the first has been answered. The later grant replaces the lists the earlier one would resend after a failure, and a single successful reply ends the wait for both. Rewards can then be sent twice, or not at all, and a late retry can leave the bridge reporting busy with nothing left to finish it. Each grant should keep its own rewards and its own outcome through retries, and the bridge should report busy until every grant still in play is answered. Single grants, and the return to the title, should behave as they do now.

The bridge keeps everything about a running grant in static fields: the reward lists, the s_done flag and the singleton s_inst that serves as listener. Sequence fills the lists, calls addReward, and polls s_done once per frame. When the flag turns true it clears the lists and s_inst, and IsBusy, which only checks s_inst against null, goes back to false. For one grant at a time this works.

Nothing in Sequence prevents a second call while the first is waiting, and the second call writes to the same fields. It replaces the lists, addReward sets s_done back to false, and instance hands out the same listener object. From then on a reply cannot be matched to the grant that caused it. Both the result roulette and the roulette restart code start Sequence and then wait on IsBusy. Whether they can really overlap in play still has to be checked, but a bridge that hands out rewards should not depend on it.

Take two grants whose reward lists are the objects L1 and L2. The first sends L1, then the second starts, so s_rewards is L2 and L2 is sent. If the first request now fails with an error that leads to a retry, the default branch calls addReward, which reads s_rewards and sends L2 again. L2 has gone out twice and L1 is never resent. With the lists held per grant, the failure arrives at the first grant's own object, and its retry sends m_rewards, which is still L1.

The other order is just as bad. If the first request succeeds, s_done becomes true, both coroutines leave their loops, and the lists and s_inst become null. If the second request then fails and is retried, addReward sends null for the lists and instance creates a fresh singleton. No Sequence is left to clear that one, so IsBusy stays true until some later grant finishes. Under the new lines the first success sets only the first grant's m_done. The second coroutine keeps polling its own flag, and the retry still has L2 in hand.

The class is already instantiated and passed as the listener, so the natural remedy is to let one object stand for one grant. The lists and the done flag become instance fields, addReward becomes an instance method that passes this, and Sequence creates the object. The retry callback inside onAddRewardFailed then captures the right grant without extra bookkeeping. The signatures of Sequence and IsBusy stay as they are, so callers need no change.

I also consider making a second Sequence wait until the first is over. That leaves a gap: when the first clears the busy state and the second has not yet claimed it, a caller polling IsBusy could see false and move on before its own grant is sent. It would also block forever behind a grant that was given up for the title. Separate state avoids both problems and does not delay any request.

IsBusy needs more than a single reference now. If it followed only the latest grant, a quick reply to the second would release callers while the first is still unanswered. I therefore keep a static list, s_grants, which a grant joins just before its request goes out and leaves once its reply has come. IsBusy is true while the list has entries. With a single grant that gives the same answers as before. With two, callers are held until both are answered, which is a visible difference and the wanted one.

The title branch needs care because a list could hold a dead entry forever. Today choosing the title sets neither s_done nor s_inst, so IsBusy stays true and a waiting result flow does not continue as if the reward had been granted. I want to keep that. The branch marks the grant as m_abandoned, its coroutine stops polling, and the entry stays in s_grants. The next Sequence drops abandoned entries right before adding its own, with no yield in between, so the next mission is not held up by the old one and no false gap appears.

Some things stay as they are on purpose. The definite rare drops list is not filled by Sequence, so I move it with the others and it still goes out as null. The mission is still looked up on every send, including retries. The loop still yields at least once, even if a reply were to arrive during the send itself.

A test should start two grants with a fake request layer and fail the first after the second has started, then check that the resend carries the first grant's list objects. It should answer one grant and check that IsBusy stays true until the other is answered. It should also send one grant to the title, check that IsBusy remains true, then run another grant to success and check that it turns false. A plain single grant with one retry covers the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Sends the end-of-mission reward grant to the gateway server and lets a coroutine wait for the
- * reply. Sequence stores the reward lists in static fields, and addReward sends them with the
- * lazily created singleton as listener. onAddReward then sets s_done, which ends the
+ * reply. Each Sequence call stores its reward lists in a grant object of its own, and addReward
+ * sends them with that object as listener. onAddReward then sets its m_done, which ends the
  * frame-by-frame wait. On failure the request is resent from the same lists or the game returns to
  * the title.
  */
@@ -16,41 +16,33 @@
 	//===============
 	// static members
 	//===============
-	// ゲートウェイサーバとの通信が完了したか
-	private static bool s_done = false;
-
-	// singleton
-	static private cAddRewardBridge s_inst;
-	static private cAddRewardBridge instance
-	{
-		get
-		{
-			if (s_inst == null)
-			{
-				s_inst = new cAddRewardBridge();
-			}
-			return s_inst;
-		}
-	}
+	// Grants without a successful reply, including those given up for the title.
+	private static System.Collections.Generic.List<cAddRewardBridge> s_grants
+		= new System.Collections.Generic.List<cAddRewardBridge>();
 
 	/// <summary>
-	/// True from the first request, which creates the singleton through instance, until Sequence
-	/// finishes and clears s_inst.
+	/// True from the first request until every grant has been answered. A grant given up for the
+	/// title keeps this true until the next Sequence drops it.
 	/// </summary>
 	public static bool IsBusy()
 	{
-		return (s_inst != null);
+		return (s_grants.Count > 0);
 	}
 
-	private static System.Collections.ArrayList s_rewards;
-	private static System.Collections.ArrayList s_itemBonus;
-	private static System.Collections.ArrayList s_rareDrops;
-	private static System.Collections.ArrayList s_definiteRareDrops;
+	// Instance members: the state of one grant
+	// ゲートウェイサーバとの通信が完了したか
+	private bool m_done = false;
+	// Set when the player returns to the title instead of resending.
+	private bool m_abandoned = false;
 
-	private static void addReward()
+	private System.Collections.ArrayList m_rewards;
+	private System.Collections.ArrayList m_itemBonus;
+	private System.Collections.ArrayList m_rareDrops;
+	private System.Collections.ArrayList m_definiteRareDrops = null;
+
+	private void addReward()
 	{
 		Logger.info("addReward()");
-		s_done = false;
 
 		// Without a started mission, a bare Mission carrying only the interrupted mission's Id is
 		// sent instead.
@@ -61,19 +53,19 @@
 			mission.Id = UniqueComponent<gv>.Instance.InterruptMissionId;
 		}
 		Rebirth1.Network.RequestHelper.addReward(
-			instance,
+			this,
 			mission,
-			s_rewards,
-			s_itemBonus,
-			s_rareDrops,
-			s_definiteRareDrops
+			m_rewards,
+			m_itemBonus,
+			m_rareDrops,
+			m_definiteRareDrops
 			);
 	}
 
 	public void onAddReward(Rebirth1.Network.AddRewardResponse res)
 	{
 		Logger.info("===onAddReward===");
-		s_done = true;
+		m_done = true;
 	}
 
 	public void onAddRewardFailed(int errorCode)
@@ -95,9 +87,10 @@
 				cBattleParam.MissionEnd();
 				cMissionStartBridge.resetUICommonCameraDepth();
 				MenuHelper.changeSceneTitle();
+				m_abandoned = true;
 				break;
 			default:
-				// Resends the request with the lists still held in the static fields.
+				// Resends the request with the lists still held by this grant.
 				addReward();
 				break;
 			}
@@ -114,24 +107,28 @@
 		System.Collections.ArrayList itemBonus;
 		System.Collections.ArrayList rareDrops;
 		listup(out rewards, out itemBonus, out rareDrops, res, selIdx);
-		s_rewards = rewards;
-		s_itemBonus = itemBonus;
-		s_rareDrops = rareDrops;
+		cAddRewardBridge grant = new cAddRewardBridge();
+		grant.m_rewards = rewards;
+		grant.m_itemBonus = itemBonus;
+		grant.m_rareDrops = rareDrops;
 
-		addReward();
+		// Grants given up for the title must not keep this one busy.
+		s_grants.RemoveAll((g) => g.m_abandoned);
+		s_grants.Add(grant);
+		grant.addReward();
 
-		// Polls once per frame until onAddReward sets s_done.
+		// Polls once per frame until this grant is answered or given up.
 		do
 		{
 			yield return 0;
 		}
-		while (!s_done);
+		while (!grant.m_done && !grant.m_abandoned);
 
-		// リセット
-		s_rewards = null;
-		s_itemBonus = null;
-		s_rareDrops = null;
-		s_inst = null;
+		// An abandoned grant stays listed, so callers waiting on IsBusy() do not go on.
+		if (grant.m_done)
+		{
+			s_grants.Remove(grant);
+		}
 	}
 
 	public static void listup(
